Tapping the centred challenge card when it is locked does nothing visible: the carousel just stays where it is, so the player gets no sign that the tap registered or why nothing opened. A short padlock shake should answer such a tap, with picking and sliding left as they are.

In OnTouchUp, a tap shorter than .15 seconds picks the card only when transform.localPosition.x is exactly 0 and the card at the rounded index is unlocked. Every other tap, including a tap on the centred card while it is locked, falls into the else branch and starts SetAtZero. For a centred card that coroutine finds x between -1 and 1, rounds ActualPosition and lays out the panes again. Nothing moves on screen. The padlock is already showing, but a locked tap looks exactly like a missed tap.

I want to keep the branch as it is and add one case to the else path. When x is 0 and this card is locked, it also starts a padlock shake. SetAtZero still runs, so the rounding behaviour stays the same. The shake is a coroutine started by name, like SetAtZero. Over padlockShakeTime seconds (a public field, default 0.3) it offsets the padlock's local x with a sine, then puts it back at its rest position. It only touches padlock.transform. It does not touch control.ActualPosition or the panes, so it cannot fight a drag or a slide. OnTouchDown stops only "SetAtZero", so a new press does not cut the shake off halfway. That is intended, because the shake always restores the rest position it captured.

The edge case is a second tap while a shake is running. If it started a new shake, that shake would capture the padlock's offset position as its rest position, and the padlock would drift. A padlockShaking flag makes a repeat start exit at once. Taps on an off-centre locked card still only slide, because the shake needs x == 0. Taps on a centred unlocked card still reach GoToPick. A test should check that the padlock's localPosition after the shake equals its position before, even with two quick taps. It should also check that nothing shakes for an unlocked or off-centre card.

Example: a 0.1 second tap on the centred locked card. Today, ActualPosition is rounded, the panes are re-laid, and nothing visibly changes. After the change the same rounding happens and the padlock also wobbles about 1.5 units left and right for 0.3 seconds, then settles where it was. A 0.1 second tap on the centred unlocked card still calls control.control.GoToPick(index) and nothing else.

@@ -18,6 +18,9 @@
     public bool isLocked;
 
     private float touchDownTime;
+
+    public float padlockShakeTime = 0.3f;
+    private bool padlockShaking;
 
     public void Init()
     {
@@ -81,12 +84,37 @@
 
         if (Time.time - touchDownTime < .15f)
         {
-            // x is exactly 0 only when this card is centred. Any other tap runs SetAtZero instead.
+            // x is exactly 0 only when this card is centred. Any other tap runs SetAtZero instead,
+            // and a tap on the centred card while it is locked also shakes the padlock.
             if (transform.localPosition.x == 0 && !control.challengeCards[index].isLocked)
                 control.control.GoToPick(index);
             else
+            {
+                if (transform.localPosition.x == 0 && isLocked)
+                    StartCoroutine("ShakePadlock");
                 StartCoroutine("SetAtZero");
+            }
         }
+    }
+
+    private System.Collections.IEnumerator ShakePadlock()
+    {
+        // A repeat tap while shaking is ignored so the rest position is never taken mid-shake.
+        if (padlockShaking)
+            yield break;
+        padlockShaking = true;
+
+        Vector3 rest = padlock.transform.localPosition;
+        float start = Time.time;
+        while (Time.time - start < padlockShakeTime)
+        {
+            float offset = Mathf.Sin((Time.time - start) * 60f) * 1.5f;
+            padlock.transform.localPosition = rest + new Vector3(offset, 0, 0);
+            yield return null;
+        }
+
+        padlock.transform.localPosition = rest;
+        padlockShaking = false;
     }
 
     private void OnTouchDrag()
